Every render of the admin user page rebuilds the wiring of its three role checkboxes from scratch: a new change callback and a new value expression for each one, although neither ever differs between renders of the same page instance. Expression trees are costly to construct compared with the plain values around them, and every toggle triggers further renders. Rendering the page should no longer repeat that work. The checkboxes must behave exactly as today: same values shown, same role changes started and awaited on a toggle, same field identity for each input.

The three InputCheckbox components each receive a Value, a ValueChanged and a ValueExpression. Value is a plain bool and has to be read on every render. The other two are constructed in place: EventCallback.Factory.Create wraps a fresh delegate, and the lambda cast to Expression<Func<bool>> makes the runtime assemble an expression tree, with its member lookup and node objects, each time the statement runs. All of that sits in the render path.

None of it depends on render state. The callback for RoleAnon assigns RoleAnon and returns RoleSave, and both are read when the callback is invoked, not when it is created. The expression only says "the RoleAnon property of this component". The component instance is the only thing captured, so one callback and one expression per checkbox are valid for the whole life of that instance. The repetition comes purely from where they are written.

So I build all six in a constructor and keep them in readonly fields, next to the role flags and RoleSave. Field initializers can't do this, because they may not refer to the instance, and these lambdas do. Creating them in the initialization override would also work, but then the fields couldn't be readonly, and their validity would depend on where they stand relative to the first await. Static fields are out, since each callback and expression must be bound to its own component.

Take four renders of one page instance, for example two while it loads and two around a toggle. Under the present code that makes twelve expression trees and twelve callbacks, three of each per render. With the fields it is three of each in total, however many renders follow. For a toggle of RoleUser from false to true, the present callback sets RoleUser to true and returns the task then held in RoleSave. The stored callback runs the same two statements against the same instance, so it returns the task that this toggle started and not one captured at construction time.

I don't want to oversell the gain. The callback is a struct passed as an object, so handing it over still boxes it on each render. InputCheckbox probably still receives its parameters every time as well, because the renderer doesn't treat an expression as a simple comparable value. What disappears is the construction work, of which the expression trees are the heavier part. Storing the callbacks boxed would save a little more, but it would make the field types less honest for a very small win.

The constructor has to be public and take no parameters. The administration page opens this component by type through the render tree builder, and the framework then creates the instance. Injected services aren't set at that moment, so the constructor must not touch them. It doesn't: creating the lambdas runs neither a property setter nor a service call. EventCallback.Factory.Create only needs the component as receiver, and the receiver stays the same, so a toggle still re-renders this page afterwards.

The comments beside the first checkbox explain why ValueChanged goes through the setters and why ValueExpression is required. Those explanations belong with the lambdas, so they move to the constructor, and the render code gets a short remark about where its values come from. Sequence numbers 84 to 86, 94 to 96 and 104 to 106 keep their parameters, so render diffing sees the same structure.

A test should pin down two things. After a re-render, the ValueExpression that each InputCheckbox holds should be the same object as before, and the three should differ from each other, which also catches a field wired to the wrong checkbox. Second, toggling each box should change only its own role and the matching flag. The existing test that waits for Roles on the page's AdminUser instance should be unaffected, because loading isn't involved here.

@@ -196,14 +196,11 @@
 		builder.OpenElement(81, "tr");
 		builder.OpenElement(82, "td");
 		builder.OpenComponent<InputCheckbox>(83);
-		// ValueChanged writes through the Role* property setters. A user toggle therefore reaches
-		// RoleChanged, and a re-render with an unchanged value does not. The callback awaits the
-		// role change that the setter started.
+		// Only Value differs between renders. The callbacks and expressions of all three
+		// checkboxes are built once, in the constructor.
 		builder.AddComponentParameter(84, "Value", RoleAnon);
-		builder.AddComponentParameter(85, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { RoleAnon = value; return RoleSave; }));
-		// InputBase components require ValueExpression; the lambda identifies RoleAnon as the
-		// edited field.
-		builder.AddComponentParameter(86, "ValueExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => RoleAnon));
+		builder.AddComponentParameter(85, "ValueChanged", RoleAnonChanged);
+		builder.AddComponentParameter(86, "ValueExpression", RoleAnonExpression);
 		builder.CloseComponent();
 		builder.AddMarkupContent(87, "\n                        ");
 		builder.OpenElement(88, "label");
@@ -217,8 +214,8 @@
 		builder.OpenElement(92, "td");
 		builder.OpenComponent<InputCheckbox>(93);
 		builder.AddComponentParameter(94, "Value", RoleUser);
-		builder.AddComponentParameter(95, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { RoleUser = value; return RoleSave; }));
-		builder.AddComponentParameter(96, "ValueExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => RoleUser));
+		builder.AddComponentParameter(95, "ValueChanged", RoleUserChanged);
+		builder.AddComponentParameter(96, "ValueExpression", RoleUserExpression);
 		builder.CloseComponent();
 		builder.AddMarkupContent(97, "\n                        ");
 		builder.OpenElement(98, "label");
@@ -232,8 +229,8 @@
 		builder.OpenElement(102, "td");
 		builder.OpenComponent<InputCheckbox>(103);
 		builder.AddComponentParameter(104, "Value", RoleAdmin);
-		builder.AddComponentParameter(105, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { RoleAdmin = value; return RoleSave; }));
-		builder.AddComponentParameter(106, "ValueExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => RoleAdmin));
+		builder.AddComponentParameter(105, "ValueChanged", RoleAdminChanged);
+		builder.AddComponentParameter(106, "ValueExpression", RoleAdminExpression);
 		builder.CloseComponent();
 		builder.AddMarkupContent(107, "\n                        ");
 		builder.OpenElement(108, "label");
@@ -297,6 +294,30 @@
 
 	// The role change that the last toggle started.
 	private Task RoleSave = Task.CompletedTask;
+
+	// Checkbox wiring that is the same for every render of this instance.
+	private readonly EventCallback<bool> RoleAnonChanged, RoleUserChanged, RoleAdminChanged;
+	private readonly System.Linq.Expressions.Expression<Func<bool>> RoleAnonExpression, RoleUserExpression, RoleAdminExpression;
+
+	/// <summary>
+	/// Builds the checkbox callbacks and expressions once, because expression trees are costly to
+	/// construct on each render. Injected services are not set yet at this point.
+	/// </summary>
+	public AdminUser()
+	{
+		// The callbacks write through the Role* property setters. A user toggle therefore reaches
+		// RoleChanged, and a re-render with an unchanged value does not. RoleSave is read when the
+		// callback runs, so it is the role change that the setter just started.
+		RoleAnonChanged = EventCallback.Factory.Create<bool>(this, value => { RoleAnon = value; return RoleSave; });
+		RoleUserChanged = EventCallback.Factory.Create<bool>(this, value => { RoleUser = value; return RoleSave; });
+		RoleAdminChanged = EventCallback.Factory.Create<bool>(this, value => { RoleAdmin = value; return RoleSave; });
+
+		// InputBase components require ValueExpression; each lambda identifies the property that
+		// its checkbox edits.
+		RoleAnonExpression = () => RoleAnon;
+		RoleUserExpression = () => RoleUser;
+		RoleAdminExpression = () => RoleAdmin;
+	}
 	#endregion
 
 	// Anonymous role
